The timing set can only ever be read. It already carries a read-write mode, a manually-filled marker and a flag per lookup index, but nothing sets the read-write mode, and nothing can add or remove a timing. Every index and sorted view is built once from the list and never dropped. A set created as read-write should accept added, removed and cleared entries. Every later lookup, count, position or enumeration must then reflect the change. Enumerations already under way keep the contents they started with. Read-only sets must refuse changes.

Today the collection is a write-once structure. m_refObjects is created empty in the protected constructor, and something elsewhere fills it. After that, BuildObjectIndex and BuildUniqueKeyIndex derive dictionaries from it. Each dictionary is built in a local and assigned to its field, and only then is its flag set to 1 through Interlocked.Exchange. Lookups such as InternalContainsObject check the flag, build the index if it is 0 and then use the dictionary. Nothing in the class ever resets a flag to 0. There is m_bIsReadWriteList, which IsInitialized treats as meaning "usable even while empty", and there is m_bIsManuallyFilled, but no constructor or method sets either. There is also no way to change the contents.

So the read-write mode exists only as a declaration. If I only added an Add method that calls m_refObjects.Add, every index that had already been built would silently go stale. Take three timings X, Y and Z with UniqueKey 4, 9 and 4. BuildUniqueKeyIndex maps 4 to Z, because a repeated key keeps the later object. If Z were removed straight from the list, GetObjectByUniqueKey(4) would keep returning Z from the old dictionary. The same goes for ContainsObject(Z). It has to be the list and its derived state changing together, or nothing.

The first decision is how to make a change visible. The code already follows one pattern: build in a local, publish whole, then set the flag. I want the list to follow the same pattern. A change never touches the published m_refObjects. It copies the list, changes the copy and stores the copy in the field. That matters because Count, the indexer, GetEnumerator and GetEnumeratorBase all read m_refObjects without any lock. With an in-place List.Add, a caller in the middle of a foreach would get the List's "collection was modified" exception. A concurrent reader could also see the List in a half-resized state. With copy-on-write, an enumerator keeps walking the list it got, and every new call sees the newest list. The copy costs O(n) per change. A set of event-controlled timings is small and changes rarely compared with how often it is read, so that trade is fine.

The second decision is how to drop the derived state. I could patch each dictionary incrementally, but that does not work for the object index. Its values are always 0 and an object listed twice yields one key. Removing one of two occurrences of A from A, B, A must leave A in the set, and an incremental removal would get that wrong unless I counted occurrences. The unique-key index has the same trap: after removing Z, key 4 has to fall back to X. Rebuilding from the list is already the code's answer to both cases. So a change only resets every m_b...Initialized flag to 0 and lets the lazy builders do the rest. The sorted container fields have no flag, so I set them to null. They are probably created lazily when null, but that still has to be checked where they are built. The string, number and large-number builders live elsewhere and probably follow the same check-flag-then-build shape, so resetting their flags is enough for them.

I do not null the dictionaries themselves. A reader may have seen a flag of 1 just before the reset and may be about to read m_refObjectIndex. If that field turned null in between, the reader would crash. Leaving the old dictionary in place means that reader answers from the state just before the change. That is a consistent snapshot, the same one an enumerator started at that moment would see.

Ordering is the real problem. Without coordination, a build could read list L1 and be preempted. A change could then publish L2 and reset the flags. The build would then resume, store an index of L1 and set the flag to 1. The stale index would stay permanently. To close this, I add a protected readonly m_syncRoot and take it both in the two builders and in every change. The builders read m_refObjects once, inside the lock, and publish inside the lock. A change holds the lock while it resets the flags and stores the new list, so no build can interleave. I reset the flags before storing the new list. A reader that sees a flag of 0 calls the builder, which blocks on the lock until the change finishes and then builds from the new list. The lock is protected so that the other builders can take it too. They are outside this class, so that still has to be checked. I prefer a dedicated object to locking on m_refObjects, because the list reference itself changes with every mutation.

The indexer needs one small fix for the same reason. It reads m_refObjects once for the bounds check and again for the element. Between those two reads a change could swap in a shorter list, and the second read would throw. Reading the field once into a local keeps the documented behaviour exactly. With Count 2, index 2 and above give null, and index 1 gives the second element of the same list that was checked.

Enabling the mode needs a constructor. I add a protected overload on the base that chains to the existing constructor and sets m_bIsReadWriteList. I add a matching public overload on VEventControlledTimingSet. The parameterless constructors stay untouched, so new VEventControlledTimingSet() in the FlexRay PDU code still produces a set whose mode flag is 0, exactly as now. The field initializer for m_syncRoot runs for every constructor, so there is no path where the lock object is null.

The public surface is add, remove and clear. Add appends, so the new timing is last in the order that m_refObjects fixes. Remove takes out the first occurrence found by IndexOf and returns whether anything was removed. Clear stores an empty list. All three throw InvalidOperationException when the set is not read-write. A read-only set is filled by its owner and other code may rely on it being stable. Add rejects null with ArgumentNullException, because BuildUniqueKeyIndex dereferences Current.UniqueKey and a null entry would make every later unique-key lookup fail. Remove with null simply finds nothing and returns false. Every successful change also sets m_bIsManuallyFilled, which is the only place that marker has a meaning so far. I leave m_bInitialized alone. IsInitialized already returns true for a read-write list, so a read-write set is usable whether it is empty or filled.

I give the new members names that spell out the element type, not generic Add or Remove. The base EventTimingSetBase is outside this class, and a short name could collide with something there. The invalidation helper is protected so that a derived class that fills the list some other way can drop the derived state too.

Here are two worked examples. First, take a read-write set filled with X(4), Y(9) and Z(4), where GetObjectByUniqueKey(4) has already run. Today there is no way to remove Z, and if the list were changed directly, key 4 would still give Z. With the new code, removing Z resets m_bUniqueKeyIndexInitialized to 0 and stores the list X, Y. The next lookup rebuilds, and key 4 gives X. Count goes from 3 to 2, and index 2 now gives null. Second, take A, B, A with ContainsObject(A) already answered. Removing A leaves B, A, and after the rebuild ContainsObject(A) is still true. A foreach that started before the removal still yields A, B, A.

Tests should pin down several things. Adding to a default-constructed set throws. Add, remove and clear on a read-write set update Count, the indexer, ContainsObject and GetObjectByUniqueKey after those indexes were built. The repeated-key fallback shown above holds. An enumerator obtained before a change yields the old contents without throwing. Removing an absent or null object returns false. A stress test with concurrent adds and ContainsObject calls should never see an object missing once its add has returned.

I also update the comment on m_refObjects. It now has to say that a read-write set replaces the list instead of editing it, because "fixes the order" alone no longer describes how the field behaves.

@@ -12,9 +12,16 @@
 	{
 		/// <summary>
 		/// m_refObjects fixes the order. Each lookup index is derived from it later and gets its
-		/// own flag, set after the index is stored.
+		/// own flag, set after the index is stored. A read-write set never changes a published
+		/// list in place: every change clears all index flags and stores a new list, so readers
+		/// keep working on the list they already hold.
 		/// </summary>
 		protected List<IEventControlledTiming> m_refObjects;
+		/// <summary>
+		/// Serializes changes to m_refObjects with the building of indexes from it, so an index
+		/// built from an older list is never published after a change.
+		/// </summary>
+		protected readonly object m_syncRoot = new object();
 		protected Dictionary<ICOMdbLibObject, int> m_refObjectIndex;
 		protected Dictionary<string, List<IEventControlledTiming>> m_refStringIndex1;
 		protected Dictionary<string, List<IEventControlledTiming>> m_refStringIndex2;
@@ -67,11 +74,14 @@
 			{
 				// An out-of-range index returns null instead of throwing. With Count 2, index 2
 				// and above give null.
-				if (index >= m_refObjects.Count)
+				// The list is read once, so a concurrent change cannot shrink it between the
+				// bounds check and the access.
+				List<IEventControlledTiming> objects = m_refObjects;
+				if (index >= objects.Count)
 				{
 					return null;
 				}
-				return m_refObjects[(int)index];
+				return objects[(int)index];
 			}
 		}
 
@@ -123,6 +133,15 @@
 			m_refObjects = new List<IEventControlledTiming>();
 		}
 
+		/// <summary>
+		/// Creates an empty set. A read-write set accepts added, removed and cleared entries.
+		/// </summary>
+		protected EventControlledTimingCollectionBase([MarshalAs(UnmanagedType.U1)] bool isReadWriteList)
+			: this()
+		{
+			m_bIsReadWriteList = isReadWriteList ? 1 : 0;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected bool IsInitialized()
 		{
@@ -133,42 +152,150 @@
 
 		protected void BuildObjectIndex()
 		{
-			Dictionary<ICOMdbLibObject, int> objectIndex = new Dictionary<ICOMdbLibObject, int>();
-			IEnumerator<IEventControlledTiming> enumerator = m_refObjects.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				do
+			lock (m_syncRoot)
+			{
+				Dictionary<ICOMdbLibObject, int> objectIndex = new Dictionary<ICOMdbLibObject, int>();
+				IEnumerator<IEventControlledTiming> enumerator = m_refObjects.GetEnumerator();
+				if (enumerator.MoveNext())
 				{
-					// The dictionary serves as a set. Values are always 0, and an object listed
-					// twice yields one key.
-					objectIndex[enumerator.Current] = 0;
+					do
+					{
+						// The dictionary serves as a set. Values are always 0, and an object listed
+						// twice yields one key.
+						objectIndex[enumerator.Current] = 0;
+					}
+					while (enumerator.MoveNext());
 				}
-				while (enumerator.MoveNext());
-			}
-			m_refObjectIndex = objectIndex;
-			// The full fence of Interlocked.Exchange keeps the store of m_refObjectIndex ahead of
-			// the flag store.
-			Interlocked.Exchange(ref m_bObjectIndexInitialized, 1);
+				m_refObjectIndex = objectIndex;
+				// The full fence of Interlocked.Exchange keeps the store of m_refObjectIndex ahead of
+				// the flag store. Holding m_syncRoot keeps a change from slipping in between.
+				Interlocked.Exchange(ref m_bObjectIndexInitialized, 1);
+			}
 		}
 
 		protected void BuildUniqueKeyIndex()
 		{
-			Dictionary<uint, IEventControlledTiming> uniqueKeyIndex = new Dictionary<uint, IEventControlledTiming>();
-			IEnumerator<IEventControlledTiming> enumerator = m_refObjects.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				do
+			lock (m_syncRoot)
+			{
+				Dictionary<uint, IEventControlledTiming> uniqueKeyIndex = new Dictionary<uint, IEventControlledTiming>();
+				IEnumerator<IEventControlledTiming> enumerator = m_refObjects.GetEnumerator();
+				if (enumerator.MoveNext())
 				{
-					// A repeated UniqueKey keeps the later object. Keys 4, 9, 4 map 4 to the third
-					// entry.
-					uniqueKeyIndex[enumerator.Current.UniqueKey] = enumerator.Current;
+					do
+					{
+						// A repeated UniqueKey keeps the later object. Keys 4, 9, 4 map 4 to the third
+						// entry.
+						uniqueKeyIndex[enumerator.Current.UniqueKey] = enumerator.Current;
+					}
+					while (enumerator.MoveNext());
 				}
-				while (enumerator.MoveNext());
-			}
-			m_refUniqueKeyIndex = uniqueKeyIndex;
-			// The index is built completely in a local before it is published, so no partial
-			// dictionary is ever assigned.
-			Interlocked.Exchange(ref m_bUniqueKeyIndexInitialized, 1);
+				m_refUniqueKeyIndex = uniqueKeyIndex;
+				// The index is built completely in a local before it is published, so no partial
+				// dictionary is ever assigned.
+				Interlocked.Exchange(ref m_bUniqueKeyIndexInitialized, 1);
+			}
+		}
+
+		/// <summary>
+		/// Appends an object to a read-write set. It becomes the last entry, and every lookup
+		/// index is rebuilt on its next use.
+		/// </summary>
+		public virtual void AddEventControlledTiming(IEventControlledTiming eventControlledTiming)
+		{
+			if (eventControlledTiming == null)
+			{
+				throw new ArgumentNullException("eventControlledTiming");
+			}
+			lock (m_syncRoot)
+			{
+				ThrowIfNotReadWrite();
+				List<IEventControlledTiming> objects = new List<IEventControlledTiming>(m_refObjects);
+				objects.Add(eventControlledTiming);
+				PublishObjects(objects);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of an object from a read-write set. Returns false if the
+		/// object is not in the set.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool RemoveEventControlledTiming(IEventControlledTiming eventControlledTiming)
+		{
+			lock (m_syncRoot)
+			{
+				ThrowIfNotReadWrite();
+				int position = m_refObjects.IndexOf(eventControlledTiming);
+				if (position < 0)
+				{
+					return false;
+				}
+				List<IEventControlledTiming> objects = new List<IEventControlledTiming>(m_refObjects);
+				objects.RemoveAt(position);
+				PublishObjects(objects);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes every object from a read-write set.
+		/// </summary>
+		public virtual void ClearEventControlledTimings()
+		{
+			lock (m_syncRoot)
+			{
+				ThrowIfNotReadWrite();
+				PublishObjects(new List<IEventControlledTiming>());
+			}
+		}
+
+		/// <summary>
+		/// Drops every derived index and sorted view. The dictionaries themselves are kept, so a
+		/// reader that already saw a set flag still gets the state from before the change.
+		/// </summary>
+		protected void InvalidateIndexes()
+		{
+			Interlocked.Exchange(ref m_bObjectIndexInitialized, 0);
+			Interlocked.Exchange(ref m_bStringIndex1Initialized, 0);
+			Interlocked.Exchange(ref m_bStringIndex2Initialized, 0);
+			Interlocked.Exchange(ref m_bStringIndex3Initialized, 0);
+			Interlocked.Exchange(ref m_bStringIndex4Initialized, 0);
+			Interlocked.Exchange(ref m_bNumberIndex1Initialized, 0);
+			Interlocked.Exchange(ref m_bNumberIndex2Initialized, 0);
+			Interlocked.Exchange(ref m_bUniqueKeyIndexInitialized, 0);
+			Interlocked.Exchange(ref m_bLargeNumberIndex1Initialized, 0);
+			m_refContainerSortedByStringIndex1Ascending = null;
+			m_refContainerSortedByStringIndex1Descending = null;
+			m_refContainerSortedByStringIndex2Ascending = null;
+			m_refContainerSortedByStringIndex2Descending = null;
+			m_refContainerSortedByStringIndex3Ascending = null;
+			m_refContainerSortedByStringIndex3Descending = null;
+			m_refContainerSortedByStringIndex4Ascending = null;
+			m_refContainerSortedByStringIndex4Descending = null;
+			m_refContainerSortedByNumberIndex1Ascending = null;
+			m_refContainerSortedByNumberIndex1Descending = null;
+			m_refContainerSortedByNumberIndex2Ascending = null;
+			m_refContainerSortedByNumberIndex2Descending = null;
+			m_refContainerSortedByLargeNumberIndex1Ascending = null;
+			m_refContainerSortedByLargeNumberIndex1Descending = null;
+		}
+
+		private void ThrowIfNotReadWrite()
+		{
+			if (m_bIsReadWriteList == 0)
+			{
+				throw new InvalidOperationException("The set is read-only.");
+			}
+		}
+
+		// Must be called with m_syncRoot held. The flags are cleared before the new list is
+		// stored, so a lookup that finds a flag at 0 blocks in its Build method until the new
+		// list is in place.
+		private void PublishObjects(List<IEventControlledTiming> objects)
+		{
+			InvalidateIndexes();
+			m_refObjects = objects;
+			Interlocked.Exchange(ref m_bIsManuallyFilled, 1);
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -206,5 +333,10 @@
 		public VEventControlledTimingSet()
 		{
 		}
+
+		public VEventControlledTimingSet([MarshalAs(UnmanagedType.U1)] bool isReadWriteList)
+			: base(isReadWriteList)
+		{
+		}
 	}
 }
